Barcodes whose value contains control characters, such as a tab between two parts or a trailing carriage return, get a bad caption. The value goes raw into the line printed over the bars, so characters with no visible form are measured and drawn there. The caption should show only readable text: control characters between readable parts appear as a single space, and those at either end are left out. If nothing readable remains, draw the bars at full height with no white strip. The encoded symbols and GetText must keep the complete value, and captions without control characters must look as they do today.

Render uses the same text field for two different jobs. It passes the field to EncodeCode128 to get the symbol values, and it passes the field to MeasureText and ShowText to produce the line that a person reads. The first job needs every character of the value. The second only makes sense for characters that have a visible form, and nothing between the two uses makes that distinction.

Code 128 can represent the whole ASCII range, including the control characters, so EncodeCode128 probably accepts them. BarcodeField hands its Value straight to this renderer, so a tab used as a separator or a carriage return used as a scanner suffix can get here. The bars are then right, while ShowText receives a character that text fonts normally have no glyph for. What appears depends on the font and the viewer: probably a box, a blank or nothing at all.

The damage goes beyond the one glyph, because textWidth comes from the same raw string. That width sets textX and the width of the white rectangle, and the comment above it says that it also decides whether the bars or the text is shifted. If MeasureText gives a control character any width, the readable part moves off centre and the strip blanks more of the bars than it has to.

Take the value "AB" followed by a carriage return. At present MeasureText and ShowText both receive three characters. Suppose the bars are 57 units wide, "AB" measures 12 and the carriage return adds 3. Then textWidth is 15 and textX is 21, although the visible letters should start at 22.5. With the caption reduced to "AB", textWidth is 12, textX is 22.5, and ShowText receives only the two letters.

A separator in the middle needs different handling from one at the end. For "AB", a tab and "CD", simply deleting the tab would print "ABCD", which suggests that the value is one run of letters. I want "AB CD" instead. Several control characters in a row, such as a carriage return and a line feed, mark one break and should not widen the gap, so a run of them becomes one space. At the start or the end there is nothing to separate, and a space there would only bring back the centring error.

I put this rule into a small static helper, BuildCaption, which walks the value once. It remembers that it has passed a control character and writes the space only when a readable character follows and the builder already holds something. Trailing control characters therefore never produce a space, and leading ones are skipped because the builder is still empty. Ordinary spaces are copied as they are, so a value without control characters comes back with identical content, including any spaces at its ends.

Replacing each control character with a space and then calling Trim would be shorter, but it would also strip real leading and trailing spaces from values that print correctly today. Cleaning the value in SetText is worse still, because the bars would then encode something other than what the caller supplied, and GetText would return the altered string. The raw value has to stay in the field, with the caption derived from it only for drawing.

For the test itself I use char.IsControl. It covers the characters below 32 and also 127, the delete character, which a plain comparison with 32 would miss. It also matches the range from 128 to 159, but that lies outside ASCII, so Code 128 has no direct symbol for it and I do not expect such values to get as far as the caption.

A value made only of control characters leaves an empty caption. Drawing the strip and the text block anyway would put a zero-width white rectangle and an empty string into the content. PDF viewers may paint a filled rectangle of zero width as a thin line, which here would be a white line through the lower part of the bars. I therefore put the strip and the text operators inside a check on caption.Length, so the bars keep their full height. An empty value takes the same path and loses its equally pointless strip.

The order inside Render matters a little. I build the caption right after the EncodeCode128 call, so a value that the encoder rejects still fails there, before any caption work. The font registration stays as it is, even when the caption turns out empty, because I have no reason to change which resources the form carries. The Fill that paints the bars and the closing GRestore stay outside the new check, so the graphics state is restored on both paths.

For values without control characters the operators come out in the same order with the same arguments. That covers the gray level of 1, the 8-unit strip, the black text at size 8 and the text matrix built from textX. For values with control characters only the caption, its strip and the positions derived from its width can change. If the raw text used to measure wider than the bars, the bars themselves may start further left, which is the correct result for the narrower caption.

A test should look at the operators added to the form. "AB" with a trailing carriage return should show "AB", "AB", tab, "CD" should show "AB CD", and a carriage return and line feed between two parts should still give one space. A value with real spaces at both ends should be shown unchanged. A value of control characters only should produce no ShowText and no white rectangle, but still end with GRestore. In every case GetText should return the original string, and the bar widths should match those produced from the complete value.

@@ -175,8 +175,9 @@
 }
 
 /// <summary>
-/// Draws text as a Code 128 style barcode, with the text itself drawn over a white strip along the
-/// bottom of the bars.
+/// Draws text as a Code 128 style barcode, with a readable caption drawn over a white strip along
+/// the bottom of the bars. The bars encode the complete text, while the caption leaves out its
+/// control characters. Without any readable character there is neither caption nor strip.
 /// </summary>
 internal sealed class Code128BarcodeRenderer
 {
@@ -330,6 +331,32 @@
         return bars;
     }
 
+    /// <summary>
+    /// Returns the readable form of value for the line under the bars. A run of control characters
+    /// between readable ones becomes a single space; at either end it is left out. For example,
+    /// "AB\tCD\r" gives "AB CD". Text without control characters comes back unchanged, including
+    /// any spaces at its ends, and text made only of control characters gives an empty string.
+    /// </summary>
+    private static string BuildCaption(string value)
+    {
+        var builder = new System.Text.StringBuilder();
+        bool pendingGap = false;
+        foreach (char ch in value)
+        {
+            if (char.IsControl(ch))
+            {
+                pendingGap = true;
+                continue;
+            }
+            // The space is written only once a readable character follows, so trailing control
+            // characters never widen the caption.
+            if (pendingGap && builder.Length > 0) { builder.Append(' '); }
+            pendingGap = false;
+            builder.Append(ch);
+        }
+        return builder.ToString();
+    }
+
     private DraneZo.Rectangle GetBounds()
     {
         // Width in module units is (encoded length + 2) * 11 + 2. "AB" encodes to three values,
@@ -339,6 +366,9 @@
         return new DraneZo.Rectangle(0, 0, width, height, true);
     }
 
+    /// <summary>
+    /// The complete text, including control characters that the drawn caption leaves out.
+    /// </summary>
     public string GetText() { return text; }
 
     public void SetText(string value) { text = value; }
@@ -346,15 +376,17 @@
     public void Render(DraneZo.XForm form)
     {
         string encoded = EncodeCode128(text);
+        // Only the caption is reduced to readable characters; the bars keep the complete text.
+        string caption = BuildCaption(text);
         // The font is registered under its fixed resource name only once per form, so repeated
         // renders reuse it.
         if (!form.GetResources().Fonts.Contains(StringDecoder2.GetString(1580498330)))
         {
             form.GetResources().Fonts.AddFont(StringDecoder2.GetString(1580498330), StringDecoder2.GetString(1580463081));
         }
-        // Text width at 8 points decides whether the bars or the text is shifted to center against
-        // the other.
-        var textWidth = form.GetResources().Fonts[StringDecoder2.GetString(1580498330)].GetFontHost().MeasureText(text, 8);
+        // Caption width at 8 points decides whether the bars or the caption is shifted to center
+        // against the other.
+        var textWidth = form.GetResources().Fonts[StringDecoder2.GetString(1580498330)].GetFontHost().MeasureText(caption, 8);
         byte[] bars = BuildBarPattern(encoded);
         var operators = new List<DraneZo.Operator>();
         operators.Add(new DraneZo.Operators.GSave());
@@ -374,18 +406,22 @@
             x += barWidth;
         }
         operators.Add(new DraneZo.Operators.Fill());
-        // A white box 8 units high at the text position blanks the bars beneath, then the text is
-        // drawn in black on top.
-        operators.Add(new DraneZo.Operators.SetGray(1));
-        var textX = (bounds.Width - textWidth) >= 0 ? (bounds.Width - textWidth) / 2 : 0;
-        operators.Add(new DraneZo.Operators.Re(textX, 0, textWidth, 8d));
-        operators.Add(new DraneZo.Operators.Fill());
-        operators.Add(new DraneZo.Operators.SetGray(0d));
-        operators.Add(new DraneZo.Operators.BT());
-        operators.Add(new DraneZo.Operators.SelectFont(StringDecoder2.GetString(1580498330), 8d));
-        operators.Add(new DraneZo.Operators.SetTextMatrix(1d, 0d, 0d, 1d, textX, 0d));
-        operators.Add(new DraneZo.Operators.ShowText(text));
-        operators.Add(new DraneZo.Operators.ET());
+        // With an empty caption the bars keep their full height.
+        if (caption.Length > 0)
+        {
+            // A white box 8 units high at the caption position blanks the bars beneath, then the
+            // caption is drawn in black on top.
+            operators.Add(new DraneZo.Operators.SetGray(1));
+            var textX = (bounds.Width - textWidth) >= 0 ? (bounds.Width - textWidth) / 2 : 0;
+            operators.Add(new DraneZo.Operators.Re(textX, 0, textWidth, 8d));
+            operators.Add(new DraneZo.Operators.Fill());
+            operators.Add(new DraneZo.Operators.SetGray(0d));
+            operators.Add(new DraneZo.Operators.BT());
+            operators.Add(new DraneZo.Operators.SelectFont(StringDecoder2.GetString(1580498330), 8d));
+            operators.Add(new DraneZo.Operators.SetTextMatrix(1d, 0d, 0d, 1d, textX, 0d));
+            operators.Add(new DraneZo.Operators.ShowText(caption));
+            operators.Add(new DraneZo.Operators.ET());
+        }
         operators.Add(new DraneZo.Operators.GRestore());
         // GSave and GRestore bracket the operators, so the gray and font settings do not carry
         // into later form content.
